The level timer does not finish cleanly. Once the countdown reaches zero it keeps running: every further second it kills the player again, repeats the "Time out!!!" message and shows a negative number in the time label, until something else stops it. The player also gets no warning that time is running low. The time left when a map is finished is simply thrown away. The timer should end once at zero, never display below 0, and warn once when little time is left. Game code should be able to add seconds to the clock and turn unused seconds into score.

Today the countdown is a single coroutine, CountTime, started by StartCountDown after any earlier one is stopped. It waits one scaled second, decrements CoundDownTime, writes the raw value into the GamePage time label, and calls Player.Instance.KillPlayer2 plus a "Time out!!!" notification whenever the value is zero or below. Nothing inside the loop leaves it. The coroutine only ends when someone calls StopCountDown, and that keeps a stale handle because _countTime is never cleared.

That produces the visible fault. With MaxPlayTime at 300, the 300th tick leaves CoundDownTime at 0, shows "0", kills the player and shows the message. If nothing stops the clock within the next second, the 301st tick shows "-1", calls KillPlayer2 again and repeats the message, and the same happens every second after that. Whether the player object tolerates being killed repeatedly depends on Player, which probably is not written for it. A timer that has run out should report that once and stop.

My plan is to end the coroutine on timeout. After the decrement, if the count is zero or below, a small TimeOut helper runs and the loop does yield break. TimeOut marks the clock as timed out, clears _countTime, then calls KillPlayer2 and shows the same "Time out!!!" text as before. I clear the handle before calling KillPlayer2 on purpose. The death path may well call StopCountDown, and stopping the coroutine that is executing at that moment from inside itself is something I would rather avoid. With the handle already null, StopCountDown does nothing and the coroutine finishes through its own yield break.

StopCountDown gets the matching fix. After StopCoroutine it sets _countTime to null. Then the handle honestly says whether a countdown is running, and StartCountDown still behaves exactly as now: it stops the old coroutine first, so only one countdown runs at a time.

For the negative display, ViewTimeCountDown writes Mathf.Max(0, CoundDownTime) instead of the raw value, and the coroutine now uses ViewTimeCountDown rather than setting the label itself. The field keeps its real value, so nothing that reads CoundDownTime sees a different number. Only the label is clamped. With the early exit the coroutine should not push the count below zero anyway. The clamp covers the case where ResetTimeCountDown has already set 0 and a running countdown ticks once more, or where the countdown is restarted at 0. ResetTimeCountDown itself still writes "0" directly, so it stays as it is.

I considered fixing the repetition with a flag checked before calling KillPlayer2 and leaving the loop running. That keeps a coroutine ticking on a dead clock for no reason, and it still needs the label clamp. Ending the coroutine is simpler and matches what the timer means.

The low-time warning needs a public field LowTimeWarning, defaulting to 30 seconds and adjustable in the inspector, plus a private _lowTimeWarned flag. After each tick that does not time out, CheckLowTime shows one "Hurry up! N seconds left" notification through the same NotificationManager.ShowMessage call the file already uses, the first time the count is at or below the threshold. A value of zero or less turns the warning off. I chose a one-time notification over recolouring the label, because the label's component type belongs to GamePage and I only rely on its text here.

One edge case here: if a map's MaxPlayTime is at or below LowTimeWarning, the warning fires on the first tick. With 20 seconds it reads "Hurry up! 19 seconds left". For a very short map I think that is fine, so I do not special-case it.

Both new flags are reset in SetNewGame, next to the line that refills CoundDownTime from MaxPlayTime. I do not reset them in StartCountDown. GamePage stops the countdown, probably for pausing or menus, and a countdown resumed through StartCountDown should not warn a second time or forget that it already timed out.

Adding seconds is for pickups or checkpoints that extend the clock. AddTime ignores non-positive amounts and does nothing once the clock has timed out, so a late pickup cannot revive a dead timer. Otherwise it raises CoundDownTime and refreshes the label. If the new total is above LowTimeWarning, it re-arms the warning so the player is told again the next time the clock gets low. The running coroutine reads the field on every tick, so it does not need restarting.

Converting leftover time is for the end of a map. ConvertTimeToScore stops the countdown, takes the remaining seconds clamped at zero, multiplies them by a new inspector field TimeBonusPerSecond (default 10), and calls ResetTimeCountDown so the label shows 0. If the bonus is positive it goes through AddScore rather than SetScore, so it follows the existing rule that every 1000 points roll over into coins and the score is persisted. It also shows a "Time bonus +N" notification. The method returns the points given so a results screen can show them. For example, with 45 seconds left and Score at 700, the bonus is 450. AddScore brings the score to 1150, pays 1 coin and leaves 150. A negative TimeBonusPerSecond gives no bonus instead of taking score away.

None of the existing public members change signature or meaning. SetNewGame, StartCountDown, StopCountDown, ResetTimeCountDown and the score and coin methods keep their behaviour apart from the clamped label and the cleared handle. The new methods are only reached if game code chooses to call them. I also update the class header and the CountTime summary, since both currently say the countdown just kills the player, and the old summary describes the repeated kills that no longer happen.

A test should pin down several things. After the count reaches zero, KillPlayer2 is called exactly once and the coroutine handle is null. The label never shows a negative number. The low-time warning appears once per game and again only after time is added back above the threshold. AddTime has no effect after timeout. ConvertTimeToScore with 45 seconds and 10 points a second returns 450, leaves the time label at "0", and with a prior score of 700 ends at score 150 and one more coin.

@@ -3,7 +3,9 @@
  * components on the main camera. Awake caches those components and the saved coin total, and
  * SetNewGame resets the player flags, time scale, timer, coin and score labels and the camera at
  * the start of each map. Score and coin changes are written to PlayerPrefs and shown through the
- * labels on PageManager's GamePage. The countdown coroutine kills the player when time runs out.
+ * labels on PageManager's GamePage. The countdown coroutine warns once when time runs low and
+ * kills the player once when time runs out, then ends. Extra seconds can be put on the clock, and
+ * the seconds left at the end of a map can be turned into score.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,21 @@
 
 
     public int MaxPlayTime = 300;
+    /// <summary>
+    /// Seconds left at which a one-time "hurry up" warning is shown. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int LowTimeWarning = 30;
+    /// <summary>
+    /// Score given for each second still left on the clock when a map is finished.
+    /// </summary>
+    public int TimeBonusPerSecond = 10;
     [HideInInspector] public int CoundDownTime;
     [HideInInspector] public int Score;
     [HideInInspector] public int Coin;
     private Coroutine _countTime;
+    private bool _lowTimeWarned;
+    private bool _timedOut;
 
 
     void Awake()
@@ -55,6 +68,8 @@
         Player.Instance.CanContinue = true;
         Time.timeScale = 1;
         CoundDownTime = MaxPlayTime;
+        _lowTimeWarned = false;
+        _timedOut = false;
         ViewTimeCountDown();
         StartCountDown();
         SetCoin(PlayerPrefs.GetInt("Coin"));
@@ -131,9 +146,47 @@
         PageManager.Instance.GamePage.TimeView.text = CoundDownTime.ToString();
     }
 
+    /// <summary>
+    /// Shows the time left, never below 0.
+    /// </summary>
     public void ViewTimeCountDown()
     {
-        PageManager.Instance.GamePage.TimeView.text = CoundDownTime.ToString();
+        PageManager.Instance.GamePage.TimeView.text = Mathf.Max(0, CoundDownTime).ToString();
+    }
+
+    /// <summary>
+    /// Puts extra seconds on the clock, for example from a pickup. Ignored once the time has run
+    /// out. If the new total is above LowTimeWarning the warning can show again later.
+    /// </summary>
+    public void AddTime(int seconds)
+    {
+        if (_timedOut || seconds <= 0) return;
+        CoundDownTime += seconds;
+        if (CoundDownTime > LowTimeWarning)
+        {
+            _lowTimeWarned = false;
+        }
+        ViewTimeCountDown();
+    }
+
+    /// <summary>
+    /// Stops the clock at the end of a map and turns each second left into TimeBonusPerSecond
+    /// points through AddScore, so a large bonus still rolls over into coins. Returns the points
+    /// given: 45 seconds left at 10 points a second gives 450 and the clock shows 0.
+    /// </summary>
+    public int ConvertTimeToScore()
+    {
+        StopCountDown();
+        var seconds = Mathf.Max(0, CoundDownTime);
+        var bonus = seconds*TimeBonusPerSecond;
+        ResetTimeCountDown();
+        if (bonus <= 0)
+        {
+            return 0;
+        }
+        AddScore(bonus);
+        NotificationManager.ShowMessage("Time bonus +" + bonus);
+        return bonus;
     }
 
 
@@ -151,14 +204,16 @@
         if (_countTime != null)
         {
             StopCoroutine(_countTime);
-        }
-
-    }
-
-    /// <summary>
-    /// Ticks once a second on scaled time, so it pauses while timeScale is 0. When the count
-    /// reaches zero or below, each tick calls KillPlayer2 and shows a timeout message until
-    /// StopCountDown ends the coroutine.
+            _countTime = null;
+        }
+
+    }
+
+    /// <summary>
+    /// Ticks once a second on scaled time, so it pauses while timeScale is 0. Reaching
+    /// LowTimeWarning shows a single warning. When the count reaches zero or below, the label
+    /// shows 0, KillPlayer2 is called and the timeout message is shown once, and the coroutine
+    /// ends.
     /// </summary>
     IEnumerator CountTime()
     {
@@ -167,12 +222,35 @@
         {
             yield return w;
             CoundDownTime--;
-            PageManager.Instance.GamePage.TimeView.text = CoundDownTime.ToString();
+            ViewTimeCountDown();
             if (CoundDownTime <= 0)
             {
-                Player.Instance.KillPlayer2();
-                NotificationManager.ShowMessage("Time out!!!");
+                TimeOut();
+                yield break;
             }
+            CheckLowTime();
+        }
+    }
+
+    /// <summary>
+    /// The handle is cleared before the player is killed, so a StopCountDown call from the death
+    /// path does not stop the coroutine that is running this.
+    /// </summary>
+    void TimeOut()
+    {
+        _timedOut = true;
+        _countTime = null;
+        Player.Instance.KillPlayer2();
+        NotificationManager.ShowMessage("Time out!!!");
+    }
+
+    void CheckLowTime()
+    {
+        if (LowTimeWarning <= 0 || _lowTimeWarned) return;
+        if (CoundDownTime <= LowTimeWarning)
+        {
+            _lowTimeWarned = true;
+            NotificationManager.ShowMessage("Hurry up! " + CoundDownTime + " seconds left");
         }
     }
 
